An address part that holds only spaces is treated as filled in. A blank city therefore shows up as a gap between two commas, and text typed with a space at either end carries that space into the displayed address. White space around a part should not count as content: a part should read back without it, and a blank or null part should read back as empty and be left out of the address text. Projects already saved with such text should come up clean too. Inner spacing, saved keys and missing-key messages must stay as they are.

Each of the four setters stores whatever it is handed and then calls TextItemChanged. Nothing looks at the text on the way in, so a city of three spaces is held as three spaces and a null is held as null. The loading constructor does the same from the other side: it assigns the result of info.GetString straight to the field, so whatever was in the saved project comes back unchanged.

ToString is meant to join only the filled-in parts, and its test for that is string.IsNullOrEmpty. That test catches null and the empty string but not a string made of spaces. So the class promises to leave empty parts out, yet a part the user sees as empty is still counted. The cause is less the test itself than the fact that the fields can hold text with nothing in it.

Take a street of "12 High St " with a trailing space, a city of three spaces, a state of " NSW" and a country of "Australia". Under the present lines ToString gives "12 High St ,    ,  NSW, Australia", with a space before the first comma and a hole where the city would be. With the parts cleaned first, the street is held as "12 High St", the city as "" and the state as "NSW", and the result is "12 High St, NSW, Australia".

This text goes to places people read. The master project entry puts it in its address box, and the summary report uses it both as it stands and with a Trim around it. Trimming the finished string cannot repair it, because the damage sits between the parts: if all four parts are a single space, the joined text still has its commas after a Trim.

One way out is to change only ToString, so that it trims each part and skips blank ones. That would mend the display but leave the properties returning padded text. The address converter builds its own string from Street, City and State without going through ToString, so the property grid would go on showing the stray spaces while the entry view did not. I want one answer for what a part contains, whoever asks.

So I clean the text where it enters the object. A small private method, CleanPart, returns "" for null and otherwise the result of Trim, which is "" when the text is all white space. All four setters pass their value through it before storing. The fields then hold either real text or an empty string, and the existing check in ToString becomes sufficient without any change to its condition.

The setters are only half of the entry points. A project saved earlier may contain padded or blank parts, and the constructor does not use the setters, so cleaning in the setters alone would leave those projects looking wrong until somebody retyped the address. The loading path therefore needs the same treatment. If the saved value under AddressCity is three spaces, city is three spaces after loading today; it should be "" instead.

I do not want to route loading through the properties, because each setter calls TextItemChanged. The present constructor writes to the fields directly, and announcing changes while an object is still being built is a side effect I have no reason to introduce. Opening an old project with a padded city should just show it clean, and the cleaned text probably reaches the file the next time the project is saved.

The four reads in the constructor are the same statement with a different key and label, and each now needs the cleaning as well. I move that into ReadPart, which takes the key and the label, reads the string, and returns the cleaned text. The keys AddressStreet, AddressCity, AddressState and AddressCountry stay spelled out in the constructor, in the same order, so saved projects are still read by the names they were written with.

The failure behaviour has to survive that move. A SerializationException for one key still produces the "Missing parameter" console line with the same label and the exception's message, and the part ends up empty. Previously the catch simply left the field alone; now ReadPart returns "" for it. Each call has its own try, so a missing state does not stop the country from loading. Any other exception type still passes through, since only SerializationException is caught.

Null deserves a separate look. Today a setter given null makes the property return null, and a null saved value does the same after loading. Both now give "". For the display nothing changes, as null was skipped already, and the converter's concatenation treats null and "" alike. Code that compares a part with null to detect a missing value would notice, but an unset part is the empty string, so I think "" is the less surprising answer.

I keep the clean-up to the two ends of the text. Spaces inside a street name are left alone, and so is a line break in the middle of a street, because somebody may have put it there on purpose. A comma typed at the end of a part also stays; it is visible text that the user entered, and deciding that it is only a separator would be guesswork. Trim does remove line breaks and tabs at the ends, which suits pasted text.

The setters still call TextItemChanged every time, after the field has its new value, even if the cleaned text equals what was there before. Typing a space after an existing city therefore still counts as a change. Suppressing that call would alter when the rest of the program hears about edits, which is a separate question from what a part contains. I also leave IsNullOrEmpty in ToString, because the fields are assigned directly in this class and a derived class might do the same with a null.

A test should set the four values from the example above and check both the joined text and that City reads back as "". It should set a part to null and expect "", and set "New  South Wales" with two inner spaces and expect it untouched. For loading, it should fill a SerializationInfo with a padded street, a blank city and a null state but no country key, then check that the street is trimmed, the other three are empty, and the country's console message is as before.

@@ -1,8 +1,9 @@
 /*
- * Holds the four parts of a master project's postal address, with each setter storing the text and
- * then calling TextItemChanged. ToString joins only the filled-in parts for display. Each part is
- * saved under its own key and read back separately. A missing key on load leaves that part empty
- * and writes a console note instead of failing the whole object.
+ * Holds the four parts of a master project's postal address. Each setter strips the white space
+ * around the text, stores it and then calls TextItemChanged; null or blank text is stored as an
+ * empty part. ToString joins only the filled-in parts for display. Each part is saved under its
+ * own key and read back separately, with the same clean-up. A missing key on load leaves that part
+ * empty and writes a console note instead of failing the whole object.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,8 @@
 		{
 			get { return street; }
 			// The field is set before TextItemChanged runs, so anything that call reaches already
-			// sees the new text.
-			set { street = value; TextItemChanged(); }
+			// sees the new text, cleaned by CleanPart. The other three setters work the same way.
+			set { street = CleanPart(value); TextItemChanged(); }
 		}
 
 		[Description("City or suburb.")]
@@ -53,7 +54,7 @@
 		public string City
 		{
 			get { return city; }
-			set { city = value; TextItemChanged(); }
+			set { city = CleanPart(value); TextItemChanged(); }
 		}
 
 		[Description("State or region.")]
@@ -61,7 +62,7 @@
 		public string State
 		{
 			get { return state; }
-			set { state = value; TextItemChanged(); }
+			set { state = CleanPart(value); TextItemChanged(); }
 		}
 
 		[Description("Country.")]
@@ -69,18 +70,34 @@
 		public string Country
 		{
 			get { return country; }
-			set { country = value; TextItemChanged(); }
+			set { country = CleanPart(value); TextItemChanged(); }
 		}
 		#endregion
 
 		/// <summary>
-		/// The filled-in parts joined by ", " in postal order; empty parts are left out.
+		/// The form in which every part is held: no white space at either end, and "" for null or
+		/// blank text, so a part with nothing in it is never taken for a filled-in one. White space
+		/// inside the text is kept.
+		/// </summary>
+		private static string CleanPart(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// The filled-in parts joined by ", " in postal order; empty parts are left out. Blank text
+		/// is held as an empty part, so it is left out as well.
 		/// </summary>
 		public override string ToString()
 		{
 			string text = "";
-			// The parts run in postal order; for example "A", "", "B" and null give "A, B", since
-			// IsNullOrEmpty skips both empty and null parts.
+			// The parts run in postal order; for example "A", "", "B" and "" give "A, B".
+			// IsNullOrEmpty is enough here because CleanPart has already turned blank text into "";
+			// the null check still covers a derived class that assigns a field directly.
 			foreach (string part in new string[] { street, city, state, country })
 			{
 				if (!string.IsNullOrEmpty(part))
@@ -100,22 +117,36 @@
 
 		#region Serialization
 		/// <summary>
-		/// Each key is read in its own try, so a SerializationException for one key is only logged
-		/// and the remaining parts still load; other exception types are not caught here.
+		/// Each key is read by its own ReadPart call, so a SerializationException for one key is
+		/// only logged and the remaining parts still load; other exception types are not caught.
+		/// The fields are assigned directly, so these reads do not call TextItemChanged.
 		/// </summary>
 		protected Address(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			try { street = info.GetString("AddressStreet"); }
-			catch (SerializationException e) { Console.WriteLine("Missing parameter : 'Address - Street' : " + e.Message.ToString()); }
+			street = ReadPart(info, "AddressStreet", "Address - Street");
+			city = ReadPart(info, "AddressCity", "Address - City");
+			state = ReadPart(info, "AddressState", "Address - State");
+			country = ReadPart(info, "AddressCountry", "Address - Country");
+		}
 
-			try { city = info.GetString("AddressCity"); }
-			catch (SerializationException e) { Console.WriteLine("Missing parameter : 'Address - City' : " + e.Message.ToString()); }
-
-			try { state = info.GetString("AddressState"); }
-			catch (SerializationException e) { Console.WriteLine("Missing parameter : 'Address - State' : " + e.Message.ToString()); }
-
-			try { country = info.GetString("AddressCountry"); }
-			catch (SerializationException e) { Console.WriteLine("Missing parameter : 'Address - Country' : " + e.Message.ToString()); }
+		/// <summary>
+		/// Reads one saved part and cleans it as the setters do, since a saved project may hold
+		/// padded, blank or null text. A missing key gives an empty part and a console note that
+		/// names the part by its label.
+		/// </summary>
+		private static string ReadPart(SerializationInfo info, string key, string label)
+		{
+			string text;
+			try
+			{
+				text = info.GetString(key);
+			}
+			catch (SerializationException e)
+			{
+				Console.WriteLine("Missing parameter : '" + label + "' : " + e.Message.ToString());
+				return "";
+			}
+			return CleanPart(text);
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
